When an external authentication service is registered, a password login can quietly create the local user or replace that user's local password. The client gets the same answer as for an ordinary login, so it cannot welcome a first-time user or say that the local password now matches the external one. The login response should say so in an `X-Local-Account-Change` header: `created` for a new local user, `password-replaced` for a replaced password. It should be present whenever such a change succeeded, even if no token can be issued, and absent otherwise. Response bodies and status codes stay as they are.

The opening comment says that, with an external authentication service registered, password login checks the credentials there first and then brings the local user store in line. That second half is a side effect with two forms. `TryCreateNewUser` adds a user through `TryAddUserAsync`, and `TryUpdatePassword` overwrites the stored password through `TryUpdateUserAsync`. Both return an `AuthenticatedUser<EnterpriseRoles>` with the `Simple` role on success and null on failure, and nothing in that value says which change took place.

The need follows directly from that. Once either helper returns, the fact that the store changed is gone. The action is declared as `Task<ActionResult<string>>`, so a successful login has room for a string and nothing more. A client that wants to greet a new user, or to mention that the old local password no longer applies, has nothing to go on.

The obvious alternative is to return an object holding both the token and the outcome. That would break every client that reads the body as a bare string, which the declared return type promises today. Another path would be to send the collected reporter errors along, but the comment before token creation says those are deliberately dropped, precisely because a `UserNotFound` that led to a successful creation is not a failure. A response header carries the information beside the body, and a client that does not know about it simply ignores it.

For the place where the header is set, I prefer the two helpers to the login method itself. Each helper is where success is actually known: `user` is non-null after the add, or `TryUpdateUserAsync` has returned true. Setting it there needs no extra local flag and no second null check in the caller. It does mean that the conditional expressions become an early return for failure, then the announcement, then the returned user. The values returned in each case are the same as before.

Take a login `ivanov` that the external service accepts and the local store does not know. Under the present lines `TryAddUserAsync` gives back a user, the helper returns it with the `Simple` role, and the response carries no trace of the creation. Under the new lines the same user is returned, and the response also has `X-Local-Account-Change: created`. If the add yields null, the helper returns null exactly as it does now and no header is written.

Now take `petrov`, who exists locally with an outdated password. Today a true result from `TryUpdateUserAsync` produces the `Simple` user and nothing else. With the new lines it also produces `X-Local-Account-Change: password-replaced`. A false result still gives null, with the header absent. A failed lookup by name never reaches that point, so it cannot claim a replacement that did not happen.

The less obvious case is a store change followed by a failed token. The login method starts a fresh `ErrorsList` before calling `TryCreateToken`, so the body of such a failure only speaks about the token. The user has nevertheless been created, or the password replaced, and a retry would probably find the local store already in order and report nothing. If the header were tied to success, that one chance to tell the client would be lost. Setting it at the moment of the change keeps it on either response, and I want the comment there to say so, since the fresh list might otherwise suggest that everything from the earlier phase is discarded.

I considered a third value such as `unchanged` for logins where the store was already right. It would put a new header on every ordinary login, including installations without an external service, for no benefit to the client. Absence is a clear enough signal, and it means those responses look the same as they do today. The remarks on the login action state this so that it can be relied upon.

The header name and its two values become constants next to the fields, because they are a contract with clients and should not be spelled out inside the helpers. They can stay private, as only this class writes them. The values are fixed lower-case ASCII words, so there is no encoding question, and no user name or password goes into the header. I write through the `Response.Headers` indexer rather than appending, so there is always a single value.

Two things outside these lines still have to be checked. If browser clients call this endpoint from another origin, the CORS policy probably has to expose the header before scripts can read it; other clients are unaffected. Also, `Response` depends on the controller having an `HttpContext`. That always holds in the running application, but a unit test that constructs the controller directly has to give it a `ControllerContext` with a `DefaultHttpContext` before it exercises either synchronising path.

Documentation has to move with the behaviour. The login action has a Russian summary and parameter description, so the header belongs there in a remarks section in the same language, where API consumers are most likely to see it. The opening comment of the file also describes bringing the store in line, and it should now mention that the change is announced. `TryUpdatePassword` gets a short summary too, since announcing the replacement is part of what it does.

Tests should pin the literal strings, not the constants, because the strings are what clients depend on. I would cover a creation giving `created`, a replacement giving `password-replaced`, and a failed add and a failed update each leaving the header absent. One more should have the JWT factory refuse the token after a creation and assert that the header is still there while the body holds only the token error. A last one should log in a user whose local password is already right and check that the header is missing.

@@ -5,7 +5,7 @@
  * then asks the JWT factory for a token and returns it as 200, or turns the errors its reporters
  * collected into the response. When an external authentication service is registered, password
  * login checks the credentials against it first and then brings the local user store in line with
- * it.
+ * it. A change made to the local store this way is announced to the client in a response header.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Authorization;
@@ -27,6 +27,23 @@
 [Route("api/[controller]")]
 public sealed class AuthController : Microsoft.AspNetCore.Mvc.ControllerBase
 {
+    /// <summary>
+    /// Response header of the password login that names the change made to the local user store
+    /// after the external authentication service accepted the credentials. It is absent when the
+    /// login changed nothing there.
+    /// </summary>
+    private const string LocalAccountChangeHeader = "X-Local-Account-Change";
+
+    /// <summary>
+    /// Value of <see cref="LocalAccountChangeHeader"/> when the user was created locally.
+    /// </summary>
+    private const string LocalAccountCreated = "created";
+
+    /// <summary>
+    /// Value of <see cref="LocalAccountChangeHeader"/> when the local password was replaced.
+    /// </summary>
+    private const string LocalPasswordReplaced = "password-replaced";
+
     private readonly IAuthenticationService _authenticationService;
     private readonly IUsersRepository _usersRepository;
     /// <summary>
@@ -62,6 +79,14 @@
     /// <summary>
     /// Вход по имени и паролю
     /// </summary>
+    /// <remarks>
+    /// Если подключена внешняя служба аутентификации, вход может изменить локальную учётную запись.
+    /// О таком изменении сообщает заголовок ответа <c>X-Local-Account-Change</c>:
+    /// <br/> <c>created</c> - пользователь создан локально;
+    /// <br/> <c>password-replaced</c> - локальный пароль пользователя заменён.
+    /// <br/> Если локальная учётная запись не изменилась, заголовок отсутствует.
+    /// Заголовок передаётся и в том случае, когда после изменения не удалось выпустить токен.
+    /// </remarks>
     /// <param name="credentials">Имя и пароль пользователя</param>
     [AllowAnonymous]
     [HttpPost("login")]
@@ -146,7 +171,8 @@
 
         // A fresh list drops errors gathered during authentication, such as the UserNotFound
         // reported before a successful auto-creation. Only token-creation errors can then shape
-        // the failure result.
+        // the failure result. A local-account header set during authentication stays on the
+        // response either way: the local store has changed even if no token can be issued.
         reportersSet = new ErrorsList(16);
         var tokenReporter = _reportersFactory.CreateTokenReporter(reportersSet);
         if (!_jwtFactory.TryCreateToken(authenticatedUser, tokenReporter, out var token))
@@ -167,9 +193,21 @@
         var user = await _usersRepository.TryAddUserAsync(userName, password, groupId: null,
             profileName: string.Empty, createUserReporter, cancellationToken);
 
-        return user is null ? null : new AuthenticatedUser<EnterpriseRoles>(user.UserIdentity, EnterpriseRoles.Simple);
-    }
-
+        if (user is null)
+        {
+            return null;
+        }
+
+        // Announced only now, when the user is known to exist in the local store.
+        ReportLocalAccountChange(LocalAccountCreated);
+
+        return new AuthenticatedUser<EnterpriseRoles>(user.UserIdentity, EnterpriseRoles.Simple);
+    }
+
+    /// <summary>
+    /// Replaces the local password of an existing user and announces the replacement in the
+    /// response. A failed lookup or update yields null and announces nothing.
+    /// </summary>
     private async Task<AuthenticatedUser<EnterpriseRoles>?> TryUpdatePassword(
         UserName userName, string password, ICreateOrUpdateUserReporter updateUserReporter, CancellationToken cancellationToken)
     {
@@ -186,10 +224,26 @@
         // The request carries only the password; name and subject are passed as null.
         var request = new UserPropertiesUpdateRequest(userName: null, password, subject: null);
 
-        // On a successful update the user is returned with the Simple role; a failed update yields
-        // null and the caller answers 401.
-        return await _usersRepository.TryUpdateUserAsync(userDesc.UserIdentity.Id, request, updateUserReporter, cancellationToken)
-            ? new(userDesc.UserIdentity, EnterpriseRoles.Simple) : null;
+        // A failed update yields null and the caller answers 401.
+        if (!await _usersRepository.TryUpdateUserAsync(userDesc.UserIdentity.Id, request, updateUserReporter, cancellationToken))
+        {
+            return null;
+        }
+
+        ReportLocalAccountChange(LocalPasswordReplaced);
+
+        // On a successful update the user is returned with the Simple role.
+        return new AuthenticatedUser<EnterpriseRoles>(userDesc.UserIdentity, EnterpriseRoles.Simple);
+    }
+
+    /// <summary>
+    /// Names in the current response the change just made to the local user store. Must be called
+    /// only after the change has succeeded, so that clients can trust the header.
+    /// </summary>
+    /// <param name="change">One of the values defined for the header in this class.</param>
+    private void ReportLocalAccountChange(string change)
+    {
+        Response.Headers[LocalAccountChangeHeader] = change;
     }
 
     /// <summary>
